When a form opens with Value already set and the row is in neither Items nor the last pick, the lookup has no row to take its text from. This is the usual case in server mode. The only remedy is for the caller to pass SelectedText itself. Let callers supply an optional `OnResolve` parameter that fetches one row by key, so the box shows the row's real text. Ask once per value, ignore answers for a value that has since changed, and raise no selection events. Callers that do not set it must see no difference.

The lookup binds to a key, but what the user reads is the text of a row. SeciliMetin gets that row by searching Kaynak, which is Items with the cached row in _secili put in front when _seciliVar is set. If the key is in neither, the only other source is SelectedText. Without that, the text has to be built with no row at all.

The cache is filled by a pick, and a pick only happens after the user has done something. An edit form works the other way round: it loads a record, sets Value to a stored key and expects the field to show a name. With OnSearch as the source, Items is typically empty, so the first render has a key and no row. The component knows how to search by text and how to page through a browse list, but it has no way to ask for the row behind one key.

Take Value 7 with empty Items, no SelectedText, and a row whose TextOf gives "Ankara". Today Kaynak is empty, the search for 7 finds nothing, SelectedText is null, and the box text is built without a row, so "Ankara" cannot appear. With the new parameter set, the component asks for key 7, puts the returned row in _secili, and Kaynak then starts with that row. SeciliMetin finds it, and the box shows "Ankara".

I reuse _secili and _seciliVar instead of adding a second slot for a fetched row. A fetched row and a picked row answer the same question, namely which row belongs to the current Value, and they should expire under the same rule: OnParametersSet drops the cached row once Value no longer equals its key. A separate slot would need its own expiry and its own position in Kaynak, for no gain. The comments that speak of the last pick have to widen accordingly.

I considered running the key through OnSearch and looking for a match in the results. That delegate takes typed text, and a key is often a number or an identifier that no text search would match. Even where it did match, a truncated result list could leave out the row I need. A separate delegate taking a TKey states the contract plainly and leaves existing search handlers alone.

The request starts from OnParametersSetAsync. It runs after OnParametersSet, so a stale cached row is already gone and the box already holds its interim text. ComponentBase renders again when the returned task completes, so I need no StateHasChanged of my own. Starting it from OnInitializedAsync would miss every later change of Value, which matters when a parent moves from one record to the next.

Parents re-render often, and each render can bring the same Value again. I therefore remember the key that was asked for and return early while Value still equals it. That covers a request in flight, and it also covers a key for which no row came back. Without the second part, a deleted record would trigger a query on every parent render. The price is that a row created later under the same key is not noticed until Value changes or the component is recreated, or the row turns up in Items. I think that is the right trade.

The second example is a quick change of value. Value is 7 and the request is pending when the parent sets 9. CozAsync first calls CozumIptal, which cancels the source for 7, and then creates a new one for 9. If the handler ignores its token and still returns the row for 7, the check on that call's own source sees the cancellation and returns before touching _secili. The answer for 9 is handled by its own source, so arrival order does not matter. Today no such request exists, so neither value gets a fetched row.

A pick or a clear can also overtake a pending request. ValueChanged is awaited and the parent's handler may be slow, so for a while Value still holds the old key while _secili already holds the new row. An old answer landing in that window would overwrite the pick. SecAsync and TemizleAsync therefore cancel the request before they touch the text. Cancelling also forgets the asked key, so if the parent refuses the change and keeps the old Value, the next parameter update can ask for it again.

The returned row is checked before it is used. Null means not found. A row whose KeyOf differs from the requested key is ignored as well, because caching it would fill _secili with a row that the search for Value cannot match, if only until the next parameter update dropped it. The key comparison also serves a value-type TItem, where a handler can only return a default row to say that nothing was found.

While the suggestion list is open, the box belongs to the user. The arriving row is cached, but _metin is left alone, following the rule OnParametersSet already applies with _oneriAcik. SelectedText keeps its place too: it shows while the request is pending and stays if no row arrives. A caller who passes both gets the text at once and the row's own text afterwards, which can differ if SelectedText was out of date. The comment on SelectedText should say so.

Cancellation needs some care. When the component itself cancels, CozumIptal has already cleared the state and the exception can be swallowed. When the handler gives up on its own, for instance through a timeout that surfaces as OperationCanceledException, the key should be forgotten so that the next parameter update tries again. Any other exception goes on to the renderer, because hiding a failed query behind an empty box would mislead. CozumIptal clears its fields before calling Cancel, since a continuation may run inline from that call and must find the state already settled.

Nothing changes for callers who leave the parameter unset. OnParametersSetAsync then finds OnResolve null, clears state that is already clear and returns a completed task. The component is also driven directly through a ParameterView built from a dictionary of parameters, and that keeps working because the new parameter is optional. Fetching a row raises neither ValueChanged nor Secildi, because the user has chosen nothing; raising them could mark a freshly loaded form as modified. Dispose cancels the pending request alongside releasing the two runners.

Tests should pin down the box text after a successful fetch, and a single call when the same Value is set twice, both with a row and with null returned. They should hold the answer for 7 back until 9 has been answered and check that the text for 9 stays. A pick made during a pending request should survive the late answer, and typed text should stay put while the list is open. One more case should confirm that a row already in Items causes no call and that a fetch raises no callbacks.

@@ -5,9 +5,11 @@
  * CalsalorGrid, which is fed from Gorunen; OnParametersSet and GorunenYenile rebuild Gorunen from
  * Items or from the server-loaded _gozatListe. Every pick, from the suggestion list or from the
  * grid, goes through SecAsync. SecAsync caches the row in _secili so its text can still be found
- * when Items lacks it, then raises ValueChanged and Secildi. Server browse loads pages through
- * OnBrowse, uses a version counter to drop stale responses, and appends further pages on request;
- * Dispose releases both search runners.
+ * when Items lacks it, then raises ValueChanged and Secildi. A Value that arrives without its row
+ * is asked for once through OnResolve, and the answer is cached in the same place without raising
+ * either callback. Server browse loads pages through OnBrowse, uses a version counter to drop
+ * stale responses, and appends further pages on request; Dispose releases both search runners and
+ * cancels a pending OnResolve request.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -89,13 +91,25 @@
     private readonly CalsalorAramaKosucusu<TItem> _gozatKosucu = new();
 
     /// <summary>
-    /// The last picked row is kept here and prepended to Kaynak, so SeciliMetin finds its text even
-    /// when the row is not in Items (server mode). OnParametersSet drops it once Value no longer
-    /// equals its key.
+    /// The last picked row, or the row OnResolve returned for Value, is kept here and prepended to
+    /// Kaynak, so SeciliMetin finds its text even when the row is not in Items (server mode).
+    /// OnParametersSet drops it once Value no longer equals its key.
     /// </summary>
     private bool _seciliVar;
     private TItem? _secili;
     /// <summary>
+    /// The key last asked through OnResolve. It stays set after the answer, also when no row was
+    /// found, so parent re-renders with the same Value do not repeat the request. CozumIptal
+    /// forgets it.
+    /// </summary>
+    private bool _cozumVar;
+    private TKey? _cozumAnahtar;
+    /// <summary>
+    /// Cancellation source of the latest OnResolve request; each request checks its own source to
+    /// learn whether its answer is still wanted.
+    /// </summary>
+    private CancellationTokenSource? _cozumIptal;
+    /// <summary>
     /// Text of the server-mode input. It is set on typing, on pick and on clear, and restored to
     /// SeciliMetin when the list closes without a pick.
     /// </summary>
@@ -162,7 +176,18 @@
     /// </summary>
     [Parameter] public Func<CalsalorLookupSorgu, CancellationToken, Task<CalsalorLookupSayfa<TItem>>>? OnBrowse { get; set; }
 
-    /// <summary>Değer listede bulunmadığında gösterilen metin.</summary>
+    /// <summary>
+    /// Value'nun satırı elde yoksa (son seçimde de Items'ta da değilse) satır
+    /// anahtarla buradan istenir. Her değer için bir kez sorulur; null dönerse
+    /// satır bulunamamış sayılır. Value değişince eski sorgu iptal edilir.
+    /// ValueChanged ve Secildi tetiklenmez.
+    /// </summary>
+    [Parameter] public Func<TKey, CancellationToken, Task<TItem?>>? OnResolve { get; set; }
+
+    /// <summary>
+    /// Değer listede bulunmadığında gösterilen metin. OnResolve verilmişse
+    /// satır gelene kadar, satır bulunamazsa sonrasında da gösterilir.
+    /// </summary>
     [Parameter] public string? SelectedText { get; set; }
 
     [Parameter] public string? Title { get; set; }
@@ -265,12 +290,12 @@
     private string ListeId => AnahtarKimligi + "-oneri";
 
     /// <summary>
-    /// The cached pick comes first, so lookups by key find it before any row in Items.
+    /// The cached row comes first, so lookups by key find it before any row in Items.
     /// </summary>
     private IEnumerable<TItem> Kaynak => _seciliVar ? Items.Prepend(_secili!) : Items;
 
     /// <summary>
-    /// If Value is set but found in neither the cached pick nor Items, and SelectedText is given,
+    /// If Value is set but is neither the cached row nor found in Items, and SelectedText is given,
     /// SelectedText is shown; otherwise CalsalorLookupSecim.Metin builds the text, receiving
     /// E.Pasif for inactive rows.
     /// </summary>
@@ -569,6 +594,71 @@
     }
 
     /// <summary>
+    /// Runs after OnParametersSet, so a stale cached row is already gone. A request starts only
+    /// when Value is set, its row is not at hand and the key has not been asked before;
+    /// ComponentBase renders again once the returned task completes.
+    /// </summary>
+    protected override Task OnParametersSetAsync()
+    {
+        if (OnResolve is null
+            || CalsalorLookupSecim.Bos(Value)
+            || CalsalorLookupSecim.Bul(Kaynak, KeyOf, Value!).Bulundu)
+        {
+            // Nothing to ask for; a request still running belongs to an earlier state.
+            CozumIptal();
+            return Task.CompletedTask;
+        }
+        if (_cozumVar && EqualityComparer<TKey>.Default.Equals(_cozumAnahtar!, Value!))
+            return Task.CompletedTask;
+        return CozAsync(Value!);
+    }
+
+    /// <summary>
+    /// Fetches the row of one key and caches it like a pick, but raises no callback because the
+    /// user chose nothing. Typed text is left alone while the suggestion list is open; closing the
+    /// list then restores the new text.
+    /// </summary>
+    private async Task CozAsync(TKey anahtar)
+    {
+        CozumIptal();
+        var iptal = new CancellationTokenSource();
+        _cozumIptal = iptal;
+        _cozumVar = true;
+        _cozumAnahtar = anahtar;
+        try
+        {
+            var satir = await OnResolve!(anahtar, iptal.Token);
+            // The handler may ignore its token, so a late answer is dropped here as well.
+            if (iptal.IsCancellationRequested) return;
+            // A row with another key would show the wrong text for Value; treat it as not found.
+            if (satir is null || !EqualityComparer<TKey>.Default.Equals(KeyOf(satir), anahtar)) return;
+            _secili = satir;
+            _seciliVar = true;
+            if (!_oneriAcik) _metin = SeciliMetin;
+        }
+        catch (OperationCanceledException)
+        {
+            // If the handler gave up by itself (a timeout, say), the key is forgotten so that the
+            // next parameter update asks again.
+            if (!iptal.IsCancellationRequested) CozumIptal();
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending OnResolve request and forgets its key. The fields are cleared before
+    /// Cancel, because a continuation may run inline from that call.
+    /// </summary>
+    private void CozumIptal()
+    {
+        var iptal = _cozumIptal;
+        _cozumIptal = null;
+        _cozumVar = false;
+        _cozumAnahtar = default;
+        iptal?.Cancel();
+        iptal?.Dispose();
+    }
+
+    /// <summary>
     /// Same rebuild as in OnParametersSet, called after the switch changes or browse rows load.
     /// </summary>
     private void GorunenYenile()
@@ -732,6 +822,7 @@
     private async Task SecAsync(TItem x)
     {
         _acik = false;
+        CozumIptal();   // eski değerin geç gelen satırı seçimi ezmesin
         _secili = x;
         _seciliVar = true;
         OneriKapat(geriAl: false);
@@ -748,6 +839,7 @@
     {
         _seciliVar = false;
         _secili = default;
+        CozumIptal();   // temizlenen değerin satırı sonradan geri gelmesin
         _metin = "";
         OneriKapat(geriAl: false);
         await ValueChanged.InvokeAsync(default);
@@ -894,10 +986,11 @@
     }
 
     /// <summary>
-    /// Releases both search runners.
+    /// Cancels a pending OnResolve request and releases both search runners.
     /// </summary>
     public void Dispose()
     {
+        CozumIptal();
         _oneriKosucu.Dispose();
         _gozatKosucu.Dispose();
     }
